TweenMixer moves its exposed mixer parameter in even decibel steps. For a volume that sounds wrong: a fade between -80 and 0 is already down at -40 dB halfway, so a fade-in stays almost inaudible for most of its duration, a fade-out drops away at once, and two opposite fades leave a hole in the middle. Let a tween opt into a fade that is even in loudness amplitude instead, both as a setting on the component and when starting one through Begin. Tweens that do not ask for it, including those on non-volume parameters, must behave exactly as today.

OnUpdate takes the factor it is handed and writes factor*(To - From) + From straight to the mixer. From and To are decibel figures when the exposed parameter is a volume, so the fade is a straight line on a logarithmic scale. The comment above the method says so openly: factor 0.5 from -80 to 0 gives -40. The arithmetic is right for what it claims, but nothing in the component lets anyone choose a different shape for the fade.

The default To of -80 makes this matter. An attenuation of -40 dB is an amplitude of 0.01, so halfway through a fade-in the sound plays at one hundredth of its final amplitude, and nearly all the audible change is squeezed into the last stretch. A fade-out mirrors that and seems to cut off early. If one group goes down while another comes up over the same time, both sit at -40 dB in the middle and the listener hears a gap.

I want the interpolation to happen on amplitude and the result to be converted back to decibels before it reaches the mixer. The conversions are the usual ones: ten to the power of decibels over twenty one way, twenty times the base-ten logarithm the other. Mathf has Pow, Log10 and Max, and UnityEngine is already in use here, so no new dependency comes in.

It has to be opt-in. ExposedParameter is just a string, and it can name something that is not a volume at all, such as a filter frequency, where converting to amplitude would produce nonsense. So I add a public bool, FadeAmplitude, which is false by default and sits beside FromCurrent in the same style. With it off, the value is computed by exactly the expression used today. SoundMixerManager fills in ExposedParameter, Mixer, FromCurrent and To on the tweener itself, so its fades keep their present shape unless it sets the new field too. Components already saved in scenes have no stored value for the field and should come up with it off.

An easing curve on the tweener could approximate the same shape, but it would have to be tuned for each pair of end values, because the right curve depends on From and To. That is awkward when From comes from the live mixer value through FromCurrent. Doing the conversion inside the tween uses whatever ends it has at that moment, and leaves easing free to shape the timing on top.

The low end needs care, since a logarithm of zero or of a negative number is useless to the mixer. I treat -80 dB and anything below it as true silence, amplitude zero, and turn any amplitude of zero or less back into -80. Results that are positive but tiny are also held at -80. This covers an easing factor that overshoots slightly outside the range from 0 to 1, if the base tweener allows one. The consequence is that an amplitude fade never writes less than -80, even when To is set lower, and the field's comment says this. The same number is the default for To, so both now share one constant with an unchanged value.

Worked through, From -80 and To 0 at factor 0.5 gives -40 today and still does with the option off. With it on, the amplitudes are 0 and 1, the midpoint is 0.5, and the mixer receives about -6.02 dB. From -20 to 0 at the same factor gives -10 today; on amplitude the ends are 0.1 and 1, the midpoint is 0.55, and the result is about -5.19 dB.

Begin gets an optional last argument, false by default, so existing calls with five arguments compile and fade as they do now. It assigns the flag every time rather than only when true, because the generic Begin probably hands back an existing component on the same object, and an earlier amplitude fade must not leak into a later plain one. The assignment goes next to comp.To, ahead of the branch that applies the end value at once for a zero or negative duration, so that branch already works with the requested mode.

Tests should pin the plain path at factors 0, 0.5 and 1 against the present figures, and the amplitude path at the same factors for -80 to 0 and for -20 to 0, with a small tolerance because the round trip through Pow and Log10 can be off in the last digits. A factor just below 0 starting from -80 should yield -80 and never NaN. One more case should start an amplitude fade and then a plain one through Begin on the same object, and check that the second moves evenly in decibels.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Can fade a parameter of the assigned AudioMixer from its 'current' value to a certain value over the course of 'duration' seconds. 
+    /// The fade is even in dB by default. Set FadeAmplitude to make a volume fade even in
+    /// amplitude instead.
     /// </summary>
     public class TweenMixer : UITweener
     {
@@ -18,16 +20,53 @@
 
         public float From;
         public bool FromCurrent = false;
-        public float To = -80f;
+        public float To = SilenceDecibels;
 
         /// <summary>
-        /// Linear from From to To in dB: factor 0.5 from -80 to 0 gives -40.
+        /// Interpolate the amplitude instead of the dB value. Only meaningful when the exposed
+        /// parameter is a volume in dB. Such a fade never goes below -80 dB.
+        /// </summary>
+        public bool FadeAmplitude = false;
+
+        /// <summary>
+        /// Volumes at or below this level count as silence, i.e. amplitude zero.
+        /// </summary>
+        private const float SilenceDecibels = -80f;
+
+        /// <summary>
+        /// Linear from From to To. In dB by default: factor 0.5 from -80 to 0 gives -40.
+        /// In amplitude with FadeAmplitude: the same factor gives about -6.
         /// </summary>
         protected override void OnUpdate(float factor, bool isFinished)
         {
             if (!Mixer || string.IsNullOrEmpty(ExposedParameter))
                 return;
-            Mixer.SetFloat(ExposedParameter, factor*(To - From) + From);
+            Mixer.SetFloat(ExposedParameter, ValueAt(factor));
+        }
+
+        private float ValueAt(float factor)
+        {
+            if (!FadeAmplitude)
+                return factor*(To - From) + From;
+
+            var fromAmplitude = DecibelsToAmplitude(From);
+            var toAmplitude = DecibelsToAmplitude(To);
+            return AmplitudeToDecibels(factor*(toAmplitude - fromAmplitude) + fromAmplitude);
+        }
+
+        private static float DecibelsToAmplitude(float decibels)
+        {
+            if (decibels <= SilenceDecibels)
+                return 0f;
+            return Mathf.Pow(10f, decibels/20f);
+        }
+
+        private static float AmplitudeToDecibels(float amplitude)
+        {
+            // The logarithm is undefined here; an overshooting factor can even go negative.
+            if (amplitude <= 0f)
+                return SilenceDecibels;
+            return Mathf.Max(20f*Mathf.Log10(amplitude), SilenceDecibels);
         }
 
         public override void Play(bool forward)
@@ -61,9 +100,11 @@
         }
 
         /// <summary>
-        /// Starts the tween on the specified game object.
+        /// Starts the tween on the specified game object. Pass fadeAmplitude for a volume fade
+        /// that is even in amplitude rather than in dB.
         /// </summary>
-        static public TweenMixer Begin(GameObject go, AudioMixer mixer, string paramName, float duration, float value)
+        static public TweenMixer Begin(GameObject go, AudioMixer mixer, string paramName, float duration, float value,
+            bool fadeAmplitude = false)
         {
             var comp = Begin<TweenMixer>(go, duration, null);
             comp.Mixer = mixer;
@@ -72,6 +113,8 @@
             mixer.GetFloat(paramName, out from);
             comp.From = from;
             comp.To = value;
+            // Always assigned, so a reused component does not keep the mode of an earlier fade.
+            comp.FadeAmplitude = fadeAmplitude;
 
             // A zero or negative duration applies the end value at once and leaves the tweener
             // disabled.
